The scenario's opening dialog can only be moved along by clicking its container, which is tiresome across many lines. Let players press Space for the same result as that click: finish the sentence being typed, or go on to the next line. Mouse behaviour must stay as it is.

Today the only way through the dialog is Button_Click. It takes the clicked object from UIButton.current, and when that object is named sprContainer it either calls PlayNextLine, if lblClickToContinue is active, or calls txtDialog.Finish. Update runs every frame but has an empty body, so a key press does nothing here. A player reading a long conversation has to keep the pointer over the container and click for every step.

Update is the natural place to poll for the key, but it cannot simply call Button_Click, because that method reads UIButton.current and no button is being clicked when a key goes down. Copying the choice between finishing and advancing into Update would leave two versions that could drift apart. I prefer to move that choice into one private method used by both the container click and the key. I choose Space alone and leave out Return, because the UI library probably treats Return as a submit key for the selected widget, and one press could then count twice.

The key needs the same guard the buttons have: nothing may happen while IsOpening or isAnimating is true. Otherwise a press during a portrait slide could move the dialog on under a running animation. Input.GetKeyDown is true only in the frame the key goes down, so holding Space does not race through the lines. Back and skip keep their own branches and get no key. PanelCampaignsDetail opens this dialog through Root.ActivatePanel, and it still has to be checked that leaving the panel deactivates it, so that Update stops listening.

Take a sentence that is half typed, with lblClickToContinue inactive. Space does nothing now; with the change it calls txtDialog.Finish, just as a container click does. With the label active, Space goes from doing nothing to calling PlayNextLine. With isAnimating true, it is ignored before and after. A test should pin down those three cases for the key, and the same three for a container click, to show that the mouse path gives unchanged results.

@@ -84,9 +84,12 @@
 		Init();
 	}
 	
-	// Update is called once per frame
+	// Space does the same as a click on the dialog container, and is ignored at the same times.
 	void Update () {
-		
+		if (IsOpening || isAnimating)	return;
+		
+		if (Input.GetKeyDown(KeyCode.Space))
+			AdvanceDialog();
 	}
 	
 	public override void Init() {
@@ -130,14 +133,18 @@
 			GoToLevel();
 		}			
 		
-		// A click while the text is typing completes the sentence at once, and a click after that
-		// moves to the next line.
 		if (go.name == "sprContainer") {
-			if (lblClickToContinue.gameObject.activeSelf)
-				PlayNextLine();
-			else
-				txtDialog.Finish();
-		}
+			AdvanceDialog();
+		}
+	}
+	
+	// A click or key press while the text is typing completes the sentence at once, and another
+	// one after that moves to the next line.
+	private void AdvanceDialog() {
+		if (lblClickToContinue.gameObject.activeSelf)
+			PlayNextLine();
+		else
+			txtDialog.Finish();
 	}
 	
 	public void GoToLevel() {
